A customer record can carry its fidelity cards only in Fidelities, and then the older summary fields disagree with it. NumCard is documented as returning the first fidelity card for backward compatibility, but it stays 0. CardID stays empty, and FidelityAttiva stays null even when the cards say whether they are active. Older consumers read those fields and end up treating a customer who has a card as one without. When these fields are not set explicitly, they should reflect the customer's reference card. Explicitly assigned values must keep winning.

The class is a plain data contract. Three members summarise the fidelity situation of the customer. NumCard is a long. CardID is a string that the gateway treats as the fidelity code, since it copies it into CodFidelity of a fidelity cluster. FidelityAttiva is a nullable bool. All three are bare auto-properties.

The doc comment on NumCard is the clearest statement of intent. It says the field is deprecated, that Fidelities replaces it, and that it is "restituito per retrocompatibilità il primo elemento di Fidelity" for customers with a fidelity card. Nothing in the class does that. A contract built with only Fidelities filled reports NumCard as 0, CardID as null and FidelityAttiva as null. The comment on FidelityAttiva says the same thing from the other side: nothing keeps it consistent with the Attivo flags inside Fidelities. So the promise in the comment and the behaviour of the property disagree. That is the bug.

Here is a concrete case. Fidelities holds one card with CodFidelity "004512", Predefinita true and Attivo true, and none of the three legacy fields is assigned. Today NumCard returns 0, CardID returns null and FidelityAttiva returns null. After the fix they should return 4512, "004512" and true. A second case is a card whose code is "ABC123". NumCard must still return 0 because the code is not a number, while CardID returns "ABC123".

I need one notion of the "reference card", shared by all three fields, so they cannot disagree with each other. The comment says "first element". The gateway, however, picks the card where Predefinita is true when it builds CardID for the outside world. I follow the gateway: take the default card if there is one, otherwise the first card. That matches the comment whenever no card is marked as default, and matches the existing mapping otherwise. A private helper in the empty Metodi region holds this choice. I use `Predefinita ?? false`, the same way the gateway reads it. The helper also skips null entries and copes with Fidelities itself having been set to null, which the header comment explicitly allows.

The key decision is how the derived value and an explicit value relate. Callers assign these properties today. The gateway sets FidelityAttiva from a database column, always to a non-null bool, and reads CardID to copy it into a fidelity cluster. Those assignments must keep producing exactly what they produce now. So each property gets a backing field, and the getter returns the stored value whenever it counts as assigned. Only otherwise does it fall back to the reference card. For NumCard "unassigned" means 0, because the type is a non-nullable long and 0 is what an absent value reads as. For CardID it means null or empty. For FidelityAttiva it means null, which is exactly the "no answer recorded" state the nullable type exists for.

The alternative the code suggests is to make the fields purely computed and drop the setters. That would break insert and update requests, which the NumCard comment says still send these fields. It would also break the gateway, which assigns them. Keeping the setters and only filling the gap when nothing is stored is the compatible option. Another option is to sync the fields when Fidelities is assigned. That fails when a caller mutates the list after setting it, and the list starts as an empty instance that callers presumably add to. A lazy getter always reflects the current list.

For NumCard the card code is a string, so I parse it with long.TryParse. I use NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and culture quirks never turn a code into a number by accident. Leading zeros are accepted and dropped, which is unavoidable when a numeric code goes into a long. A null code makes TryParse return false, so it needs no extra check. If parsing fails the getter returns 0, the same value as today. This needs System.Globalization, and System.Linq for FirstOrDefault, so both imports join the existing usings.

For CardID, if the stored value is null or empty and the reference card has a non-empty code, the getter returns that code. Otherwise it returns the stored value unchanged. That detail matters. A record whose CardID was explicitly set to "" and that has no usable card still reads "", not null, so a caller comparing against an empty string sees no difference.

For FidelityAttiva, when nothing is stored and a reference card exists, I return `carta.Attivo == true`. Writing the comparison that way compiles whether Attivo is a bool or a nullable bool. With a nullable flag, an unset flag on the card counts as not active, which is the conservative answer. When there is no card at all the getter stays null, because there is genuinely nothing to report. An empty Fidelities list therefore still gives the same three results as today: 0, the stored CardID, and null.

Serialisation is the one place where callers could notice more than the intent. A contract serialised with an empty NumCard but a numeric default card now carries that number. That is precisely what the comment promises to older consumers. After deserialisation the value arrives through the setter and is stored explicitly, and it is the same value the getter would have derived anyway. The same holds for CardID and FidelityAttiva. No stored format changes, because the property names and types stay as they are.

Several comments have to follow the code. The NumCard summary gains a sentence saying when and how the value is derived. The FidelityAttiva summary currently says nothing keeps it consistent with Attivo, which becomes false, so I rewrite it. CardID gets a short summary, because its behaviour is no longer obvious from its declaration. The terse "// Fidelity" marker on the list becomes a note that the list feeds those three fields. The file header gets one sentence about the fallback, so a reader of the header does not assume these are plain stored values.

Things I deliberately leave alone are Nome_Cognome, the store links and their ClienteId, and IsPhygital. They are separate inconsistencies with their own semantics, not part of the fidelity summary, and they do not belong in this change.

A test should pin down several things. With only a default card "004512" that is active, NumCard is 4512, CardID is "004512" and FidelityAttiva is true. With two cards where the second is marked Predefinita, all three fields come from the second card. With no card marked as default, they come from the first. A non-numeric code leaves NumCard at 0 but still fills CardID. Explicitly set NumCard, CardID and FidelityAttiva values win over any card, including FidelityAttiva set to false while the card is active. Finally, Fidelities set to null, or containing only null entries, yields 0, the stored CardID and null without throwing.

@@ -4,11 +4,15 @@
  * fidelity cards and linked stores. It inherits Id from ContractBase. Nullable types separate an
  * unset answer from a false or zero one, while the plain int and double fields read as 0 when
  * absent. The three collections start empty and IsPhygital starts false, so a new instance carries
- * null for them only if a caller assigns it.
+ * null for them only if a caller assigns it. NumCard, CardID and FidelityAttiva keep any value
+ * assigned to them; when left unassigned they are derived from the reference fidelity card (the
+ * default one in Fidelities, otherwise the first).
  */
 using TelnoVex.R1Engine.BL.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TelnoVex.R1Engine.BL.Contracts
 {
@@ -24,9 +28,27 @@
         /// Viene tenuto solo per retrocompatibilità con le richieste di inserimento/modifica.
         /// Al suo posto utilizzare Fidelity (FidelityClienteContract).
         /// Restituito per retrocompatibilità il primo elemento di Fidelity in caso di anagrafica
-        /// a fidelity.
-        /// </summary>
-        public long NumCard { get; set; }
+        /// a fidelity: se non valorizzato esplicitamente (0), viene ricavato dal codice della carta
+        /// predefinita (o, in mancanza, della prima carta) quando tale codice è numerico.
+        /// </summary>
+        public long NumCard
+        {
+            get
+            {
+                if (_numCard != 0)
+                    return _numCard;
+
+                FidelityClienteContract carta = GetFidelityRiferimento();
+                long numero;
+                if (carta != null && long.TryParse(carta.CodFidelity, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                    return numero;
+
+                return 0;
+            }
+            set { _numCard = value; }
+        }
+
+        private long _numCard;
 
         public string CodiceNegozio { get; set; }
 
@@ -156,17 +178,54 @@
         /// </summary>
         public Nullable<DateTime> ScadDocumento { get; set; }
 
-        public string CardID { get; set; }
+        /// <summary>
+        /// Codice della carta fidelity del cliente. Se non valorizzato esplicitamente (null o vuoto)
+        /// viene restituito il codice della carta predefinita (o, in mancanza, della prima carta).
+        /// </summary>
+        public string CardID
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_cardID))
+                    return _cardID;
+
+                FidelityClienteContract carta = GetFidelityRiferimento();
+                if (carta != null && !string.IsNullOrEmpty(carta.CodFidelity))
+                    return carta.CodFidelity;
+
+                return _cardID;
+            }
+            set { _cardID = value; }
+        }
+
+        private string _cardID;
 
         public string Note { get; set; }
 
         public double ScontoRaggiunto { get; set; }
 
         /// <summary>
-        /// FidelityAttiva is a separate nullable flag; nothing in this class keeps it consistent
-        /// with the Attivo flags inside Fidelities.
-        /// </summary>
-        public Nullable<bool> FidelityAttiva { get; set; }
+        /// FidelityAttiva keeps any value explicitly assigned to it. When none is assigned and
+        /// Fidelities holds a card, it reports the Attivo flag of the same reference card used by
+        /// NumCard and CardID; with no card it stays null.
+        /// </summary>
+        public Nullable<bool> FidelityAttiva
+        {
+            get
+            {
+                if (_fidelityAttiva.HasValue)
+                    return _fidelityAttiva;
+
+                FidelityClienteContract carta = GetFidelityRiferimento();
+                if (carta == null)
+                    return null;
+
+                return carta.Attivo == true;
+            }
+            set { _fidelityAttiva = value; }
+        }
+
+        private Nullable<bool> _fidelityAttiva;
 
         public string TFDocumentNumber { get; set; }
 
@@ -194,7 +253,8 @@
         /// </summary>
         public Nullable<bool> IsPhygital { get; set; } = false;
 
-        // Fidelity
+        // Fidelity: la carta predefinita (o la prima) alimenta NumCard, CardID e FidelityAttiva
+        // quando questi non sono valorizzati esplicitamente.
         public List<FidelityClienteContract> Fidelities { get; set; } = new List<FidelityClienteContract>();
 
         /// <summary>
@@ -204,6 +264,20 @@
         public List<NegozioClienteContract> Negozi { get; set; } = new List<NegozioClienteContract>();
 
         #region Metodi
+
+        /// <summary>
+        /// Carta fidelity di riferimento per i campi di retrocompatibilità (NumCard, CardID,
+        /// FidelityAttiva): la carta predefinita se presente, altrimenti la prima dell'elenco.
+        /// </summary>
+        private FidelityClienteContract GetFidelityRiferimento()
+        {
+            if (Fidelities == null)
+                return null;
+
+            return Fidelities.FirstOrDefault(f => f != null && (f.Predefinita ?? false))
+                ?? Fidelities.FirstOrDefault(f => f != null);
+        }
+
         #endregion
     }
 }
